The connection test on the admin page can hang indefinitely. It starts a child copy of the server to try the 1C connection, then waits with no limit for that child to finish. If the platform stalls while connecting (an unreachable server path, a modal prompt, a stuck COM component), the HTTP request never completes and the child process is left running. The test should give up after a fixed time and stop the child. It should answer with a clear "timed out" message and a status the page can tell apart from an ordinary connection failure.

The connection test endpoint starts `Environment.ProcessPath` with `-Test1CConnector`, the platform and a connection string. It calls `process.StandardError.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without a limit. `ReadToEnd` only returns once the child closes its standard error, which in practice means when the child exits. A child that never exits therefore holds the request open for good. The caller gets no answer, a server worker thread stays blocked, and the child keeps running in the background. A second click on the test button starts another child that can hang in the same way.

Connection attempts to a 1C database can stall outside our control, so the wait needs an upper bound. When the bound is reached, the child must be stopped. Timing out the HTTP side alone would still leave processes piling up.

The existing comment explains why stderr is read before waiting: if the child fills the pipe buffer while nobody reads it, it blocks. A timed wait must keep that property. So I start the read with `ReadToEndAsync()` before waiting. The pipe is drained while `process.WaitForExit(TestTimeoutSeconds * 1000)` runs with its limit. If the timed wait reports the child has exited, I call the untimed `WaitForExit()` once more. That overload does not wait for a `ReadToEndAsync` read, but `errorTask.Result` blocks until the stream reaches its end, so it holds the full error text. The non-zero exit check that follows then works exactly as before.

If the timed wait returns false, I call `process.Kill(true)` so anything the child itself started goes too, and I throw a `TimeoutException` with a Russian message in the style of the other user-facing texts. The kill sits in its own try/catch. The child may exit between the wait and the kill, or the kill may be refused. Either way the failure is logged with `Logger.Error`, and the caller is still told about the timeout rather than about the kill error. Once the child is killed its stderr pipe closes, so the pending read finishes on its own. The `using var process` still disposes the handle when the method leaves.

I considered reusing the saved `DBTimeout` setting for the limit. It is an admin-editable number and would turn the limit into an option for free. But this endpoint deliberately works from the request's platform and credentials, not from saved settings. I also cannot tell from here what unit `DBTimeout` is in or where it is applied; it is probably meant for the connection itself. Tying the child's lifetime to it could make the test kill a connection that the setting was meant to allow. A private constant on the controller, `TestTimeoutSeconds = 60`, keeps the behaviour predictable and easy to change later. Sixty seconds is generous for opening a file or server database while still ending a genuinely hung attempt.

For the response I want the page to be able to tell "the test ran and the database refused" apart from "the test never finished". Every exception currently becomes a 500 carrying its message. I add a separate `catch (TimeoutException ex)` ahead of the general one that returns `StatusCode(504, ex.Message)`. A dedicated exception type avoids matching on message text. Only the message is logged, since the stack trace of our own throw carries nothing useful. The general catch stays as it is, so every other failure still yields a 500 with the message, and success is still an empty 200. Callers that treat anything but 200 as a failed test keep working, and they now also get a readable timeout text in the body.

Two comments become false and need mending. One is the comment above the read, which describes reading to the end before `WaitForExit`. The other is the file header's statement that any exception becomes a 500; it now needs the exception for a timed-out connection test. I also extend the controller's summary to mention the time limit. The price types and stores endpoints run their queries in-process rather than in a child, so a kill-based limit does not apply to them and they stay untouched.

Take two example runs. In the first, the child fails within a few seconds, exits with code 1 and writes "Неверный логин или пароль" to stderr. Today that gives a 500 with that text. With the limit, the timed wait returns true, the second wait completes, `errorTask.Result` is the same text, and the response is the same 500. In the second, the child hangs while connecting. Today the request never returns and the child stays alive. With the limit, after 60 seconds the child is killed and the response is a 504 with the body "Превышено время ожидания подключения к базе данных (60 с)!".

Edge cases include a child that finishes just as the limit expires. Whichever side the wait lands on, the result is either its normal outcome or a timeout, never a hang. A kill that throws is logged but does not change the answer.

A test should pin down three things. A child that sleeps past the limit must produce a 504 with the timeout message and leave no process behind. A fast failing child must still produce a 500 with its full stderr text, including output large enough to fill the pipe buffer. A successful child must still produce an empty 200.

@@ -6,7 +6,8 @@
  * the request body and query through Program. The product endpoint answers barcode lookups with
  * the saved settings. Each endpoint follows the same order: optional debug log of the request,
  * auth check, work, optional debug log of the response, and any exception becomes a 500 carrying
- * the exception message.
+ * the exception message. The one exception is a connection test that runs past its time limit,
+ * which answers 504 with the timeout message.
  */
 using System;
 using System.Net;
@@ -199,12 +200,16 @@
 
     /// <summary>
     /// Checks whether a 1C database can be opened with the platform and credentials given in the
-    /// request, not with the saved settings.
+    /// request, not with the saved settings. The test is given a fixed time limit; a child that
+    /// is still running after it is killed and the test is reported as timed out.
     /// </summary>
     [Route("api/connection_test")]
     [ApiController]
     public class ConnectionTestController : ControllerBase
     {
+        // Upper bound for the child test process, in seconds.
+        private const int TestTimeoutSeconds = 60;
+
         [HttpPost]
         public ActionResult<string> ConnectionTest(ConnectionTestRequest request)
         {
@@ -248,10 +253,28 @@
                 startInfo.ArgumentList.Add(Program.GetConnectionString(request.DbPath, request.DbUser, request.DbPassword));
                 
                 using var process = Process.Start(startInfo);
-                // Standard error is read to the end before WaitForExit; waiting first could
-                // deadlock if the child fills the pipe buffer while nothing reads it.
-                var error = process.StandardError.ReadToEnd();
+                // Standard error is read asynchronously while the timed wait runs; waiting
+                // without reading could deadlock if the child fills the pipe buffer.
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TestTimeoutSeconds * 1000))
+                {
+                    // A child still running after the limit is killed together with anything it
+                    // started, so hung connection attempts do not pile up.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (Exception killEx)
+                    {
+                        // A failed kill is logged but does not hide the timeout from the caller.
+                        Logger.Error($"{killEx.Message}");
+                    }
+                    throw new TimeoutException($"Превышено время ожидания подключения к базе данных ({TestTimeoutSeconds} с)!");
+                }
+                // The untimed wait after a successful timed one lets the redirected stream reach
+                // its end before the error text is collected.
                 process.WaitForExit();
+                var error = errorTask.Result;
                 // A non-zero exit code is turned into an exception carrying the child's error
                 // text, so the catch below returns it to the caller as a 500 body.
                 if (process.ExitCode != 0)
@@ -261,6 +284,13 @@
                 
                 // Success is an empty 200 body; callers treat any 200 as a passed test.
                 return Ok("");
+            }
+            catch (TimeoutException ex)
+            {
+                // A timed-out test answers 504 so the page can tell a hung connection attempt
+                // from a refused one; only the message is logged.
+                Logger.Error($"{ex.Message}");
+                return StatusCode(504, ex.Message);
             }
             catch (Exception ex)
             {
